Re-typing an existing singular tail behaves differently from creating one. It only looks at following notes, so editing the last tail in a bar fails outright instead of measuring to the bar end. It also ignores placeholder stems and cannot account for tuplets. Editing should measure the gap the same way creation does, and callers should be able to ask for the tuplet-limited calculation.

Today EditTailType_Singular takes the beat of b.MyNotes.MinBeatLargerThan(beat) and subtracts the tail's beat. Its own comment says there is no bar-end fallback. When the tail sits on the last note of the bar, MinBeatLargerThan returns nothing and the .beat access throws. The method also treats a placeholder tail like a real one and searches notes, even though placeholders are not in b.MyNotes. Finally, it feeds the raw beat gap straight into DurationTup2TailType_Singular with no tuplet conversion. GetTailType4NewTail_Singular already handles all three correctly: it searches empties_stems for placeholders, falls back to b.TimeSig.EndOfBar, and can clip to the tuplet and convert to tuplet duration. So an edited tail can end up with a different type than a freshly created one at the same position.

I don't want to copy the search block a second time, so I'll lift the "next event or bar end" lookup out of GetTailType4NewTail_Singular into a small private helper. Both methods will use it. The lookup stays character for character, including the lambda parameter that shadows b inside MinOrNull, so the creation path behaves exactly as before. The tuplet clip, the duration conversion and the forceSplit cap stay where they are.

For EditTailType_Singular I'll add an optional trailing bool, tupletLimited, defaulting to false. An optional parameter after the out parameter is legal, so any existing positional call still compiles. When it is false, the method keeps the raw beat gap but measures it through the helper. It picks placeholder mode when tail2Edit is a MusObjPlaceHolder_Tail. When it is true, the method delegates completely to GetTailType4NewTail_Singular. It gets the tuplet from GetTupletType(beat), which this class already offers and uses elsewhere in the file, so the edit matches creation exactly. I considered passing a TupletType in directly. That would make the caller fetch it, and it also relies on the type accepting a null default, which I'd rather not assume. The bool keeps the call sites simple.

Two examples. A real tail at beat 3.5 with no later note in a 4.0 bar: today this is a NullReferenceException. With the new code the gap is 0.5 and goes to DurationTup2TailType_Singular. A tail at beat 2.5 with tupletLimited true, bar end 4.0 and the tuplet's last break at 3.0: the end is clipped to 3.0, so the real gap is 0.5, which is then converted to tuplet duration as for a new tail. When a later note exists and tupletLimited is false, a real tail gets the same gap as today.

Tests should pin down several things. The last tail in a bar gets its type from the bar-end gap. A placeholder tail is measured against the next placeholder stem, not against notes. tupletLimited true gives the same TailType and flam-strike flag as GetTailType4NewTail_Singular with tupletLimited: true at that beat. The creation path's results are unchanged.

@@ -548,20 +548,7 @@
         {
             #region calculate tails
             float dur_tup;
-            float y;
-            if (isForPlaceholder)
-            {
-                // Placeholder stems are searched instead of notes, because placeholders are not in
-                // b.MyNotes.
-                var duh = (MinOrNull(a=>a.MusicRepresentation.beat.BeatLargerThan(beatReal),   empties_stems, b => b.MusicRepresentation.beat));
-                if (duh == null) y = b.TimeSig.EndOfBar; else y = duh.MusicRepresentation.beat;
-            }
-            else
-            {
-                var xb = b.MyNotes.MinBeatLargerThan(beatReal);
-                if (xb == null) y = b.TimeSig.EndOfBar;
-                else y = xb.beat;
-            }
+            float y = GetNextEventBeatOrBarEnd(beatReal, isForPlaceholder);
             if (tupletLimited) y = Min(y, tt.GetTimingBreaks_Real().Last());
             dur_tup = TupletType.RealDuration2TupletDuration(y - beatReal, tt);
             if (tt.forceSplit == ForceSplitOption.Yes && dur_tup > tt.GroupsOf_AsDurationTup)
@@ -571,18 +558,40 @@
         }
 
         /// <summary>
-        /// does no searching or creating, edits the tail passed
+        /// does no creating, edits the tail passed. Without tupletLimited the raw beat gap to the
+        /// next note (or placeholder stem, for placeholder tails) is used, falling back to the bar
+        /// end; with tupletLimited the type is worked out exactly as for a new singular tail.
         /// </summary>
         /// <param name="tail2Edit"></param>
         /// <param name="beat"></param>
         /// <param name="isGraceNoteSized"></param>
         /// <param name="requiresFlamStrike"></param>
-        private void EditTailType_Singular(IMusObjPlaceHolder_TailExtension tail2Edit, float beat, bool isGraceNoteSized, out bool requiresFlamStrike)
-        {
-            // Uses the raw beat gap to the next note, without tuplet conversion or a bar-end
-            // fallback, so a later note must exist for beat.
-            TailType newTT = Tail.DurationTup2TailType_Singular(b.MyNotes.MinBeatLargerThan(beat).beat - beat, isGraceNoteSized, out requiresFlamStrike);
+        /// <param name="tupletLimited">clip to the tuplet at beat and convert to tuplet duration</param>
+        private void EditTailType_Singular(IMusObjPlaceHolder_TailExtension tail2Edit, float beat, bool isGraceNoteSized, out bool requiresFlamStrike, bool tupletLimited = false)
+        {
+            bool isForPlaceholder = tail2Edit is MusObjPlaceHolder_Tail;
+            TailType newTT;
+            if (tupletLimited)
+                newTT = GetTailType4NewTail_Singular(beat, GetTupletType(beat), isGraceNoteSized, isForPlaceholder, tupletLimited: true, out requiresFlamStrike);
+            else
+                newTT = Tail.DurationTup2TailType_Singular(GetNextEventBeatOrBarEnd(beat, isForPlaceholder) - beat, isGraceNoteSized, out requiresFlamStrike);
             tail2Edit.SetTType(newTT);
+        }
+
+        /// <summary>
+        /// Beat of the next stem or note after beatReal, or the bar end when none follows.
+        /// Placeholder stems are searched instead of notes, because placeholders are not in
+        /// b.MyNotes.
+        /// </summary>
+        private float GetNextEventBeatOrBarEnd(float beatReal, bool isForPlaceholder)
+        {
+            if (isForPlaceholder)
+            {
+                var duh = (MinOrNull(a=>a.MusicRepresentation.beat.BeatLargerThan(beatReal),   empties_stems, b => b.MusicRepresentation.beat));
+                return duh == null ? b.TimeSig.EndOfBar : duh.MusicRepresentation.beat;
+            }
+            var xb = b.MyNotes.MinBeatLargerThan(beatReal);
+            return xb == null ? b.TimeSig.EndOfBar : xb.beat;
         }
         #endregion Create or Update and rebuild __ Delegates by Subject
 
